Holding the stick in a menu always repeats focus moves, and the repeat speed-up is fixed in code. Each wait is a hundredth of a second shorter than the one before, down to 0.03 seconds, and only the starting wait can be set from the inspector. Some menus move too fast this way: short lists or grids overshoot, and some screens should move exactly once per push. Designers want to set how fast the repeat speeds up and how short the wait may get, and to turn repeating off entirely. The current defaults must keep today's feel.

PollGamepadStick handles each axis the same way. A fresh push moves focus once at once. While the stick stays held in the same direction, a counter adds up Time.deltaTime. Each time the counter passes the current interval, a while loop makes one more move, takes the interval off the counter, then shortens the interval by 0.01 and clamps it at 0.03. scrollTimeThreshold is public and sets the first wait. The 0.01 step and the 0.03 floor are literals, written once in the vertical loop and once in the horizontal loop. Repeating cannot be switched off.

That is the gap. A menu with three buttons in a row and one with a long scroll list get the same acceleration. The only knob is the first wait, and raising it slows down the start of the repeat, not its pace. A screen where each push should be exactly one step can only imitate that with a very large threshold, and even then a long hold still repeats in the end.

I want three public fields next to scrollTimeThreshold so they show up in the inspector with it. scrollTimeStep defaults to 0.01 and scrollTimeMinimum to 0.03, matching today's literals. A bool, repeatWhileHeld, defaults to true. With those defaults the behaviour must match the current code exactly. The old step was "subtract 0.01, and if below 0.03 set to 0.03". The new one is Mathf.Max of the interval minus scrollTimeStep and the floor, which gives the same value in every case, including exactly 0.03. With the default 0.5 threshold, a held stick still waits 0.5, 0.49, 0.48 and so on down to 0.03.

The floor needs a guard. If a designer sets scrollTimeMinimum to 0 and the interval reaches 0, the while loop subtracts 0 from a positive counter and never ends, which freezes the frame. A negative minimum is worse. I put the floor in one small private method that returns Mathf.Max of scrollTimeMinimum and 0.01. Both axes use it, and the guard is explained once. Today's 0.03 floor is already above that, so the guard only matters for misconfigured values. It also keeps a case that exists today working. With a zero or negative scrollTimeThreshold, the first pass of the loop now lands the interval on a positive floor, so the loop still ends.

For repeatWhileHeld I looked at where the held-stick case lives. It is the branch where currentDir equals the stored direction. The fresh-push branch and the direction-change branch both move once and zero the counter. Those stay as they are, so with repeating off a push still moves once, and rocking the stick from up to down without centring still moves once the new way. In the held branch I only add time to the counter when repeating is on. I also check repeatWhileHeld in the while condition. Without that second check, a negative scrollTimeThreshold would still let a zero counter beat the interval and fire moves while repeating is supposedly off. The counter then just stays at zero. Turning the flag back on mid-hold does not fire a burst of stored-up moves.

I thought about keeping the literals and only exposing the floor, or folding the acceleration into a curve field. Two plain floats and a bool fit the existing public fields best, such as scrollTimeThreshold, listEaseTime and invokeDelayOnTap. They are easy to reason about, and they keep the loops almost as they are. I also thought about making deadzone public in the same change. That concerns how far the stick must travel, not repeating, and its comments elsewhere would need changes too, so I leave it.

Some examples. Hold the stick up for three seconds with the defaults. Today that gives the first move plus repeats at 0.5, 0.99, 1.47, 1.94, 2.40 and 2.85 seconds, so seven moves, and the next repeat would come at 3.29. The new code with defaults gives the same seven. With repeatWhileHeld off the same hold gives one move. With scrollTimeStep at 0 it gives the first move plus repeats at 0.5, 1.0, 1.5, 2.0 and 2.5. The repeat at exactly 3.0 probably does not fire yet, because the loop needs the counter strictly above the interval. That makes six moves at a steady pace.

Some odd settings still behave sensibly. A negative scrollTimeStep makes the waits grow longer, which is a reasonable slow-down. A scrollTimeMinimum above scrollTimeThreshold means the first wait is the threshold and every later wait jumps to the minimum. That is odd but harmless, and the doc comment on the minimum states only the 0.01 lower limit.

I need to update the comment in the vertical loop so it describes the step and the minimum and says the 0.5 to 0.03 sequence holds for the defaults. The horizontal loop had no comment, and a short note on the flag is enough there. The comment on scrollTimeThreshold still says PollGamepadStick shrinks it, which stays true. No caller sets these fields today, so every existing scene keeps its behaviour.

A test should drive a fixed deltaTime with the stick held and count moves over a span. It should check the default sequence matches the old code, that repeatWhileHeld off gives exactly one move per push and one per direction change, and that scrollTimeMinimum of 0 with a large step ends the loop at a 0.01 interval instead of hanging.

@@ -76,6 +76,20 @@
     /// shrinks.
     /// </summary>
     public float                scrollTimeThreshold = 0.5f;
+    /// <summary>
+    /// Seconds taken off the repeat interval after each repeat move while the stick stays held;
+    /// 0 keeps every wait at scrollTimeThreshold.
+    /// </summary>
+    public float                scrollTimeStep = 0.01f;
+    /// <summary>
+    /// Shortest repeat interval, in seconds, that the speed-up can reach; values below 0.01 are
+    /// treated as 0.01.
+    /// </summary>
+    public float                scrollTimeMinimum = 0.03f;
+    /// <summary>
+    /// When off, a held stick moves focus once per push and never repeats.
+    /// </summary>
+    public bool                 repeatWhileHeld = true;
     /// <summary>
     /// Seconds between showing a non-repeating UIButton as active and sending it TAP.
     /// </summary>
@@ -511,6 +525,15 @@
     private int stickHorizontalDir = 0;
     private float stickHorizontalCounter;
     
+    /// <summary>
+    /// Lower bound for the repeat interval: scrollTimeMinimum, but never under 0.01 seconds, so a
+    /// zero or negative setting cannot make the repeat loops in PollGamepadStick run forever.
+    /// </summary>
+    private float RepeatIntervalFloor()
+    {
+        return Mathf.Max( scrollTimeMinimum, 0.01f );
+    }
+    
     
     
     
@@ -620,19 +643,21 @@
                 int currentDir = ( axisValue > 0.0f ) ? -1 : 1;
                 if ( currentDir == stickVerticalDir )
                 {
-                    stickVerticalCounter += Time.deltaTime;
-                    // While the stick is held, repeats speed up: with the 0.5 default the waits
-                    // run 0.5, 0.49, 0.48 and so on down to 0.03 seconds. The loop catches up with
-                    // several moves after a long frame.
-                    while ( stickVerticalCounter > scrollTimeThresholdVertical )
+                    // With repeatWhileHeld off the timer stays at zero, so a held stick moves only
+                    // on the fresh push.
+                    if ( repeatWhileHeld )
+                    {
+                        stickVerticalCounter += Time.deltaTime;
+                    }
+                    // While the stick is held, repeats speed up: each wait is scrollTimeStep
+                    // shorter than the last, down to scrollTimeMinimum, so with the defaults the
+                    // waits run 0.5, 0.49, 0.48 and so on down to 0.03 seconds. The loop catches
+                    // up with several moves after a long frame.
+                    while ( repeatWhileHeld && stickVerticalCounter > scrollTimeThresholdVertical )
                     {
                         MoveVertical( stickVerticalDir );
                         stickVerticalCounter -= scrollTimeThresholdVertical;
-                        scrollTimeThresholdVertical -= 0.01f;
-                        if ( scrollTimeThresholdVertical < 0.03f )
-                        {
-                            scrollTimeThresholdVertical = 0.03f;
-                        }
+                        scrollTimeThresholdVertical = Mathf.Max( scrollTimeThresholdVertical - scrollTimeStep, RepeatIntervalFloor() );
                     }
                 }
                 else // change Direction
@@ -679,16 +704,16 @@
                 int currentDir = ( axisValueHorizontal > 0.0f ) ? -1 : 1;
                 if ( currentDir == stickHorizontalDir )
                 {
-                    stickHorizontalCounter += Time.deltaTime;
-                    while ( stickHorizontalCounter > scrollTimeThresholdHorizontal )
+                    // Same repeatWhileHeld, step and minimum rules as the vertical axis.
+                    if ( repeatWhileHeld )
+                    {
+                        stickHorizontalCounter += Time.deltaTime;
+                    }
+                    while ( repeatWhileHeld && stickHorizontalCounter > scrollTimeThresholdHorizontal )
                     {
                         MoveHorizontal( stickHorizontalDir );
                         stickHorizontalCounter -= scrollTimeThresholdHorizontal;
-                        scrollTimeThresholdHorizontal -= 0.01f;
-                        if ( scrollTimeThresholdHorizontal < 0.03f )
-                        {
-                            scrollTimeThresholdHorizontal = 0.03f;
-                        }
+                        scrollTimeThresholdHorizontal = Mathf.Max( scrollTimeThresholdHorizontal - scrollTimeStep, RepeatIntervalFloor() );
                     }
                 }
                 else // change Direction
